The default initialization command always writes the same USER INI fold into the KRL text: a single placeholder comment asking for modifications. Anyone whose cell needs its own start-up lines has to add them by hand after every insertion, which is tedious and easy to forget.

Let calling code supply its own KRL lines for that fold. They should sit at the fold's indentation with the block's line endings, whichever line breaks the supplied text uses. Commands created for another programming context should carry the same lines. When nothing or only blank text is supplied, the generated block must stay exactly as it is today.

The USER INI fold exists so that people can put their own initialization there, yet its content is a fixed string literal. Between the opening and closing markers the command always writes twelve spaces, the text ;Make your modifications here and a \r\n. Nothing that a caller can set reaches that spot, so an integrator with standard start-up lines has to edit the generated text each time. The need comes from this command's own output, so this class is the right place to meet it.

I want a settable string property, UserInitialization, that is null by default. A constructor parameter is the obvious alternative, but the constructor is an importing one, and an extra string parameter would become something the composition container has to satisfy. A property without an import attribute leaves composition alone, and existing construction calls still compile. A single string also suits text that probably comes from a settings field or a file, where a list of lines would make every caller do the splitting.

CreateForContext needs attention too. It builds a fresh command from the given context and SimulationControl, so a value set on the shared export would silently vanish for every command made for another context. The new instance therefore receives the current value through an object initializer. That is a copy taken at the moment of creation: setting the property on the shared command later does not alter commands already handed out. I think that is the least surprising behaviour, and the comment there should say so.

The block has layout rules of its own: lines end in \r\n and each nesting level adds four spaces. Pasting supplied text in raw would break both, because only its first line would be indented and a bare \n would survive in the middle of the block. So I split on \r\n, \n and \r, with \r\n listed first so that a Windows line break is not read as two, and then rebuild every line with the twelve spaces and a \r\n.

Take the input "RESET_CELL()\nBAS(#TOOL, 1)\n". Today there is no way to pass it, and the fold holds only the placeholder comment. With the property set, the fold holds twelve spaces plus RESET_CELL() and \r\n, then twelve spaces plus BAS(#TOOL, 1) and \r\n, and no placeholder. The final \n yields no extra empty line, because trailing whitespace is trimmed before the split. With null, or with a value such as "  \n", the helper returns the same placeholder line as now, so the default block is identical character for character.

A few smaller cases follow from that. Leading spaces on a supplied line are kept behind the twelve, so an indented IF body keeps its relative shape. A blank line between two statements stays, but comes out as a bare \r\n, since I trim the end of each finished line and so leave no trailing spaces.

The remaining risk is folds inside the supplied text. The existing comment warns that every ;FOLD needs its matching ;ENDFOLD, and an unmatched one in the user lines would break the module just the same. I considered checking for that, but the command does not parse KRL, and a partial check would suggest that the rest of the text had been verified. I prefer to state the requirement in the property's documentation and leave the content to whoever supplies it. The comment that calls the USER part empty also has to change, as it would no longer be true.

Tests should pin the default output as a whole string, for null and for blank text. Beyond that they should cover mixed line breaks giving only \r\n, an inner blank line, a trailing line break, and a command from CreateForContext carrying the value while ignoring a later change on its source. CreateKrlStatement is protected, so a test probably needs a small derived class to reach it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using LanviTix.Programming.Statements.Icons;
 using LanviTix.Programming.Statements.Properties;
 using LanviTix.ProgrammingCore;
@@ -28,11 +30,22 @@
     {
     }
 
+    /// <summary>
+    /// KRL lines to write into the USER INI fold, separated by any kind of line break. They are
+    /// indented to the level of the fold. Null or blank text gives the placeholder comment.
+    /// The text is not checked: each ;FOLD in it needs its matching ;ENDFOLD.
+    /// </summary>
+    public string UserInitialization { get; set; }
+
     /// <inheritdoc />
     public IStatementContextCommand CreateForContext( IProgrammingContext context )
     {
       // A new instance per context, since the shared export is bound to the imported context.
-      return new CreateDefaultInitializationStatementCommand( context, SimulationControl );
+      // It takes over the present user lines; later changes here do not reach it.
+      return new CreateDefaultInitializationStatementCommand( context, SimulationControl )
+      {
+        UserInitialization = UserInitialization
+      };
     }
 
     /// <summary>
@@ -51,7 +64,8 @@
     /// <param name="context">Context of the KRL statement creation that should be used for indentations.</param>
     protected override string CreateKrlStatement( Krl.IKrlStatementCreationContext context )
     {
-      // A nested fold block: the outer INI fold wraps a BASISTECH part and an empty USER part.
+      // A nested fold block: the outer INI fold wraps a BASISTECH part and a USER part, which
+      // holds the lines of UserInitialization or a placeholder comment.
       // Lines end in \r\n and each nesting level adds four spaces. Every ;FOLD needs its matching
       // ;ENDFOLD, or the fold structure of the module breaks.
       return "    ;FOLD INI;%{PE}\r\n"
@@ -61,9 +75,28 @@
         + "            BAS(#INITMOV, 0)\r\n"
         + "        ;ENDFOLD (BASISTECH INI)\r\n"
         + "        ;FOLD USER INI\r\n"
-        + "            ;Make your modifications here\r\n"
+        + CreateUserLines()
         + "        ;ENDFOLD (USER INI)\r\n"
         + "    ;ENDFOLD (INI)";
     }
+
+    /// <summary>
+    /// Creates the content of the USER INI fold, each line indented and ended with \r\n.
+    /// </summary>
+    private string CreateUserLines()
+    {
+      const string indentation = "            ";
+
+      if( string.IsNullOrWhiteSpace( UserInitialization ) )
+      {
+        return indentation + ";Make your modifications here\r\n";
+      }
+
+      // "\r\n" comes first, so that it is not taken for two line breaks.
+      var lines = UserInitialization.TrimEnd().Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+
+      // Trimming the end keeps blank lines free of indentation.
+      return string.Concat( lines.Select( line => ( indentation + line ).TrimEnd() + "\r\n" ) );
+    }
   }
 }
